Detail components can only be placed at a single point. Line-based detail families, such as break lines or membrane strips, need a start and an end, and a request has no way to give the second point. Let a request carry an optional endLocation {x, y, z} in millimetres, so that the component runs from location to endLocation in the chosen view, using only line-based detail families. Ends that coincide in the view should give a clear error, and a successful line placement should also report its length in millimetres. Requests without endLocation must behave exactly as they do now.

The handler reads one location from the JSON, turns it into loc, and creates the instance with NewFamilyInstance(loc, symbol, view). That overload suits families placed by a single point. A line-based detail family is defined by two ends, and nothing in the parameters that are read supplies a second one. So the gap sits in both the input and the creation call, and accepting another field without changing how the instance is made would not help.

The Revit API has a sibling overload that takes a Line, a FamilySymbol and a View, meant for line-based detail symbols. It returns a FamilyInstance just like the point overload, so the code after creation can keep working on the same inst variable. I prefer this to placing at a point and stretching afterwards through a length parameter: parameter names differ between families, and the point overload is not intended for this placement type in the first place.

For the input I use a single optional endLocation with the same shape and unit as location. A coordinate missing from location becomes 0, but copying that default to the end would be a trap. With location {x: 1000, y: 2000} and endLocation {x: 4000}, a zero default would draw a slanted line down to y 0. Taking missing values from the start gives a horizontal 3000 mm line, which is what a person writing that most likely means. An absent field and an explicit JSON null both mean a point placement, while any other value that is not an object gets its own error, because quietly dropping it would place the wrong thing.

Family selection has to change as well. The lookup accepts exact and partial name matches and puts exact ones first. If a project holds a point family "Break" and a line-based family "Break Line", a request for "Break" picks the first, and handing that symbol to the line overload would fail. When an end is given I therefore keep only families whose FamilyPlacementType is CurveBasedDetail. The filter goes ahead of the ordering, so exact names still win among the remaining candidates, and a typeName that matches nothing still falls back to the first of them.

With that filter in place, the existing "not found" text would mislead: the family may well be loaded and merely be of the point kind. For a line request the message says that no line-based detail family of that name was found. A point request keeps the present wording, since a caller may compare against it.

Geometry is the subtler part. Detail items live in the plane of their view, and a caller who sends model coordinates will often have a depth that is off that plane. I project both ends along the view direction onto the plane through the view's origin before building the Line. In a plan view this only changes z; in a section it removes the offset into the page. The alternative is to refuse off-plane points, but that would push view arithmetic onto every client for no gain.

Projection can also make two distinct points collapse. In a plan view, location {0, 0, 0} with endLocation {0, 0, 3000} projects to one point, and Line.CreateBound throws for a line below the short curve tolerance. I compare the projected distance with doc.Application.ShortCurveTolerance and report that the ends are too close in this view. The transaction has already started by then and the symbol may just have been activated, so this exit rolls back before it returns.

Two inputs show the difference. Take a plan view, a line-based family, location {0, 0, 0} and endLocation {3000, 4000, 0}. Today endLocation is not read, and the call goes to the point overload at the origin. Afterwards the line overload receives a line from the origin to that end, and the reply carries a lengthMm of 5000. If the same request has z 2000 on the end, the length is still 5000, because the height is projected away.

The length belongs in the reply because projection can shorten what was asked for, and the caller would otherwise have to query the element to learn that. Revit keeps lengths in feet, so I multiply by 304.8 and round to two decimals. I add the field only for line placements. A point placement goes on returning elementId, familyName and typeName and nothing else, so a client that reads that reply strictly is not affected.

CreateDetailComponentCommand hands its parameters object straight to SetParameters, so the new field reaches the handler without any change there. If the tool's parameters are also described in a schema for clients, that description probably needs the new field too, which still has to be checked. Rotation and flips run after creation for both kinds, and I leave them alone.

Tests need a Revit document with one point family and one line-based family whose names overlap. They should pin that a request without endLocation, or with it set to null, picks the same family as before and returns three fields. With an end they should check that the line-based family is chosen, that a missing coordinate follows location, that the vertical pair in a plan gives the error and leaves no element behind, and that a string endLocation is refused. A section view with ends at different depths would cover the projection.

@@ -1,7 +1,8 @@
 /*
  * Places a view-specific family instance in a view from JSON parameters. SetParameters stores the
  * request and calls ResetEvent. ExecuteCore then resolves the view, picks a family type by name,
- * and inserts, rotates and flips the instance in one transaction. SetParameters must run before
+ * and inserts, rotates and flips the instance in one transaction. With the optional endLocation the
+ * instance is line-based and runs from location to endLocation. SetParameters must run before
  * ExecuteCore, which otherwise reports an error. Every outcome is reported through SetError or
  * SetSuccess rather than a thrown exception.
  */
@@ -38,6 +39,15 @@
             if (locToken == null) { SetError("location {x, y, z} is required"); return; }
             double xMm = (double?)locToken["x"] ?? 0, yMm = (double?)locToken["y"] ?? 0, zMm = (double?)locToken["z"] ?? 0;
             var loc = XyzFromMm(xMm, yMm, zMm);
+            // The optional endLocation asks for a line-based component. A coordinate it leaves out
+            // is taken from location, so {x: 3000} alone keeps the y and z of the start.
+            XYZ endLoc = null;
+            var endToken = _parameters["endLocation"];
+            if (endToken != null && endToken.Type != JTokenType.Null)
+            {
+                if (endToken.Type != JTokenType.Object) { SetError("endLocation must be {x, y, z}"); return; }
+                endLoc = XyzFromMm((double?)endToken["x"] ?? xMm, (double?)endToken["y"] ?? yMm, (double?)endToken["z"] ?? zMm);
+            }
             double? rotationDeg = (double?)_parameters["rotation"];
             View view = viewIdVal > 0 ? doc.GetElement(CreateElementId(viewIdVal)) as View : doc.ActiveView;
             if (view == null) { SetError("No view found"); return; }
@@ -48,13 +58,21 @@
             // FirstOrDefault.
             var matching = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(fs => fs.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase) || fs.Family.Name.Contains(familyName, StringComparison.OrdinalIgnoreCase))
+                // Only line-based detail families can be placed between two points.
+                .Where(fs => endLoc == null || fs.Family.FamilyPlacementType == FamilyPlacementType.CurveBasedDetail)
                 .OrderByDescending(fs => fs.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(typeName))
                 symbol = matching.FirstOrDefault(fs => fs.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
             // A typeName that matches nothing falls back to the first matching type instead of
             // failing.
             if (symbol == null) symbol = matching.FirstOrDefault();
-            if (symbol == null) { SetError($"Family '{familyName}' not found"); return; }
+            if (symbol == null)
+            {
+                SetError(endLoc == null
+                    ? $"Family '{familyName}' not found"
+                    : $"Line-based detail family '{familyName}' not found");
+                return;
+            }
             using (var t = new Transaction(doc, "Create Detail Component"))
             {
                 t.Start();
@@ -63,7 +81,26 @@
                     // An inactive type must be activated before an instance can be created from
                     // it.
                     if (!symbol.IsActive) symbol.Activate();
-                    var inst = doc.Create.NewFamilyInstance(loc, symbol, view);
+                    Line placementLine = null;
+                    if (endLoc != null)
+                    {
+                        // The line must lie in the plane of the view, so both ends are projected
+                        // onto it along the view direction. Ends that differ only in depth then
+                        // coincide, and Revit cannot create a line that short.
+                        var normal = view.ViewDirection;
+                        var start = loc - normal.Multiply(normal.DotProduct(loc - view.Origin));
+                        var end = endLoc - normal.Multiply(normal.DotProduct(endLoc - view.Origin));
+                        if (start.DistanceTo(end) < doc.Application.ShortCurveTolerance)
+                        {
+                            t.RollBack();
+                            SetError("location and endLocation are too close together in this view");
+                            return;
+                        }
+                        placementLine = Line.CreateBound(start, end);
+                    }
+                    var inst = placementLine != null
+                        ? doc.Create.NewFamilyInstance(placementLine, symbol, view)
+                        : doc.Create.NewFamilyInstance(loc, symbol, view);
                     if (inst != null)
                     {
                         if (rotationDeg.HasValue && rotationDeg.Value != 0)
@@ -82,12 +119,24 @@
                         if (flipH && inst.CanFlipHand) { try { inst.flipHand(); } catch { } }
                         if (flipV && inst.CanFlipFacing) { try { inst.flipFacing(); } catch { } }
                         t.Commit();
-                        SetSuccess("Detail component created", new
-                        {
-                            elementId = GetElementIdValue(inst),
-                            familyName = symbol.Family.Name,
-                            typeName = symbol.Name
-                        });
+                        object result;
+                        if (placementLine != null)
+                            result = new
+                            {
+                                elementId = GetElementIdValue(inst),
+                                familyName = symbol.Family.Name,
+                                typeName = symbol.Name,
+                                // Revit lengths are in feet, and one foot is 304.8 mm.
+                                lengthMm = Math.Round(placementLine.Length * 304.8, 2)
+                            };
+                        else
+                            result = new
+                            {
+                                elementId = GetElementIdValue(inst),
+                                familyName = symbol.Family.Name,
+                                typeName = symbol.Name
+                            };
+                        SetSuccess("Detail component created", result);
                     }
                     else { t.RollBack(); SetError("Failed to create detail component"); }
                 }
